When a character that carries an effect is deselected, its effect FX are detached only if it is a full mech or not a character at all. A character without all four mech details keeps its FX attached after deselection, although Start attached them the same way. The FX list and the attach/detach calls are also written out separately in Start, Stop and both selection handlers, which is how this case slipped through. Every target kind should lose its effect FX on deselection and get them back on selection, from one shared way of resolving the list.

Today the FX part of an effect's visuals is handled in four methods. OnStartEffect attaches them, OnStopEffect detaches them, and OnDeselectCharacter and OnSelectCharacter detach and reattach them when the owning object's selection changes. Each of these methods first sorts the target into one of three kinds: a CharacterEntity that is a full mech, a CharacterEntity without the MechMakerComponent or without all four details, and an entity that is not a CharacterEntity. It then reads the list named by the "fxEffects" key and calls AttachEffects or DeattachEffects.

OnStartEffect and OnStopEffect handle all three kinds. In each branch they read the list, from the MechMakerComponent for a full mech and from the entity's config otherwise, and call the FX service. The two selection handlers handle only two of the kinds. Each has an `is CharacterEntity` branch with an inner condition that requires the component and all four details, and an else branch for non-characters. A CharacterEntity that fails the inner condition drops through both and only plays the sound. The doc comment on OnDeselectCharacter says so directly: a character without full mech details only gets the sound.

So for that middle kind, deselection leaves the FX attached. Start attached them through the first branch of OnStartEffect, and nothing removes them until Stop. Meanwhile a mech or a non-character that is deselected loses its FX at once. The selection handlers exist to keep the on-screen FX in step with which character is active. A plain character with a burning or shield effect should behave like a mech here, and today it does not. The two handlers also test `objects[0] as GameObject` against the processor's object twice, once at the top and again through newCharacter just before the FX work. The second test can never be true, so it is dead code.

The root cause is that the list lookup and the attach or detach call are pasted six times in the Start and Stop paths and four more times in the handlers, with the mech test repeated in slightly different shapes. Once the handlers were written with one fewer branch, nothing tied them to the three-way split used elsewhere. I want one place that answers "which FX list does this target use" and performs the attach or detach, and I want every caller to go through it. Then the handlers cannot forget a target kind again.

I plan two private helpers placed just before the character-switch region. GetFullMechMaker returns the MechMakerComponent only when the entity is a CharacterEntity and the component and all four details are present. Otherwise it returns null. This is the same test OnStartEffect and OnStopEffect already use, written in the same negated form. SetFxEffectsAttached(bool) resolves the list through that helper: the component's GetStringArray for a full mech, and the entity config's GetStringArray for everything else. It returns early when the list is null or empty, which matches the current `fxEffects != null && fxEffects.Length > 0` guard. It then calls AttachEffects or DeattachEffects with the "fxEffectsBankPath" value, just as the existing lines do.

I considered a smaller fix: add the missing middle branch to both handlers. That keeps the existing shape but adds two more copies of the same three lines, and the next change to how the list is resolved would again have to be made in ten places. I also considered folding the shader loops into a shared helper. The shader handling is symmetric and correct today, though, and rewriting it would widen the change far past the actual gap. The FX lookup is the part that has already diverged, so that is what I centralise.

In OnStartEffect the three FX blocks become `this.SetFxEffectsAttached(true)`, and in OnStopEffect the three become `this.SetFxEffectsAttached(false)`. The shader loops around them do not change. Inside these branches the helper re-checks mech status. It gives the same answer as the enclosing branch because nothing changes the details between the check and the call, so Start and Stop attach and detach exactly the lists they do now. I keep the comment in the mech branch of OnStartEffect, because it still describes where the list comes from, and it now describes what the helper does.

In each handler, everything after the sound is replaced by a single call: false for deselect, true for select. The first identity check at the top of each handler stays. The duplicate newCharacter check goes, since it could never return. The sound keys are still read from the effect's own section, and the sound still plays before the FX change, as it does now.

Here is a worked example. Take a CharacterEntity without a MechMakerComponent whose config has a key "burnFx" holding "sparks", and an effect whose "fxEffects" value is "burnFx". Today Start attaches "sparks" through the non-mech branch. A deselect event for that object plays the stop sound and then falls through both branches, so "sparks" stays attached. A later select plays the start sound and attaches nothing. With the new code, deselect plays the stop sound and detaches "sparks", and select plays the start sound and attaches it again.

For a full mech whose MechMakerComponent answers "burnFx" with "mechSparks", the current and new code behave the same. Start attaches "mechSparks", deselect detaches it, select reattaches it, and Stop detaches it. The only caller-visible difference in this whole change is the first example, which is the intended fix. The doc comment on OnDeselectCharacter has to change, since its last clause becomes false. It will say that the FX are detached for every target kind, resolved the same way as in Start.

There is one edge case to weigh. If a plain character is deselected and the effect then times out or is stopped while deselected, Stop now calls DeattachEffects on FX that the handler already detached. This is not new, because mechs and non-characters already take that path today. FXService probably tolerates detaching a list that is not attached, but that still has to be checked. If it did not, the existing mech path would already be failing.

An empty or missing "fxEffects" value gives GetString an empty key. The config's GetStringArray on that key probably returns an empty or null array, and the helper's early return covers both. This is the same protection the current guard gives, so an effect with no FX stays silent on select and deselect.

A test should build an effect with an "fxEffects" key and start it on three targets: a full mech, a character without a MechMakerComponent, and a non-character entity. It should then raise ON_DESELECT_CHARACTER and ON_SELECT_CHARACTER with each target's GameObject as objects[0], and assert that DeattachEffects and then AttachEffects receive the same list Start attached. The case with no component is the one that fails today. It should also assert that events for a different GameObject trigger neither sound nor FX calls, and that Start and Stop still attach and detach exactly once for each kind, so the refactor of those paths is pinned as behaviour-preserving.

@@ -511,9 +511,7 @@
                         GameController.Service<FXService>().StartShaderEffect(this.effectProcessor.gameObject, this.GetString("shaderEffectsBankPath", ""), startShaderEffects[i], "Untagged");
                     }
 
-                    var fxEffects = this.effectProcessor.Entity.config.GetStringArray(this.GetString("fxEffects", ""));
-                    if (fxEffects != null && fxEffects.Length > 0)
-                        GameController.Service<FXService>().AttachEffects(this.effectProcessor.gameObject, this.GetString("fxEffectsBankPath", ""), fxEffects);
+                    this.SetFxEffectsAttached(true);
                 }
                 else
                 {
@@ -541,9 +539,7 @@
 
                     // For a mech, the FX list is read from the MechMakerComponent itself and
                     // attached once to the whole object after the part loop.
-                    var fxEffects = mechMaker.GetStringArray(this.GetString("fxEffects", ""));
-                    if (fxEffects != null && fxEffects.Length > 0)
-                        GameController.Service<FXService>().AttachEffects(this.effectProcessor.gameObject, this.GetString("fxEffectsBankPath", ""), fxEffects);
+                    this.SetFxEffectsAttached(true);
                 }
             }
             else
@@ -561,9 +557,7 @@
                     GameController.Service<FXService>().StartShaderEffect(this.effectProcessor.gameObject, this.GetString("shaderEffectsBankPath", ""), startShaderEffects[i], "Untagged");
                 }
 
-                var fxEffects = this.effectProcessor.Entity.config.GetStringArray(this.GetString("fxEffects", ""));
-                if (fxEffects != null && fxEffects.Length > 0)
-                    GameController.Service<FXService>().AttachEffects(this.effectProcessor.gameObject, this.GetString("fxEffectsBankPath", ""), fxEffects);
+                this.SetFxEffectsAttached(true);
             }
         }
 
@@ -592,9 +586,7 @@
                         GameController.Service<FXService>().StartShaderEffect(this.effectProcessor.gameObject, this.GetString("shaderEffectsBankPath", ""), startShaderEffects[i], "Untagged");
                     }
 
-                    var fxEffects = this.effectProcessor.Entity.config.GetStringArray(this.GetString("fxEffects", ""));
-                    if (fxEffects != null && fxEffects.Length > 0)
-                        GameController.Service<FXService>().DeattachEffects(this.effectProcessor.gameObject, this.GetString("fxEffectsBankPath", ""), fxEffects);
+                    this.SetFxEffectsAttached(false);
                 }
                 else
                 {
@@ -617,9 +609,7 @@
                         }
                     }
 
-                    var fxEffects = mechMaker.GetStringArray(this.GetString("fxEffects", ""));
-                    if (fxEffects != null && fxEffects.Length > 0)
-                        GameController.Service<FXService>().DeattachEffects(this.effectProcessor.gameObject, this.GetString("fxEffectsBankPath", ""), fxEffects);
+                    this.SetFxEffectsAttached(false);
                 }
             }
             else
@@ -636,17 +626,62 @@
                     GameController.Service<FXService>().StartShaderEffect(this.effectProcessor.gameObject, this.GetString("shaderEffectsBankPath", ""), startShaderEffects[i], "Untagged");
                 }
 
-                var fxEffects = this.effectProcessor.Entity.config.GetStringArray(this.GetString("fxEffects", ""));
-                if (fxEffects != null && fxEffects.Length > 0)
-                    GameController.Service<FXService>().DeattachEffects(this.effectProcessor.gameObject, this.GetString("fxEffectsBankPath", ""), fxEffects);
+                this.SetFxEffectsAttached(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the MechMakerComponent only when the target is a CharacterEntity with the
+        /// component and all four details, the same test that picks the mech branch in
+        /// OnStartEffect and OnStopEffect. Returns null for every other target.
+        /// </summary>
+        private MechMakerComponent GetFullMechMaker()
+        {
+            if (!(this.effectProcessor.Entity is CharacterEntity))
+            {
+                return null;
+            }
+
+            var mechMaker = this.effectProcessor.GetComponent<MechMakerComponent>();
+            if (mechMaker == null || mechMaker.GetHeadDetail() == null || mechMaker.GetBodyDetail() == null || mechMaker.GetHandsDetail() == null || mechMaker.GetLegsDetail() == null)
+            {
+                return null;
+            }
+            return mechMaker;
+        }
+
+        /// <summary>
+        /// Attaches or detaches the FX named by the fxEffects key. The key names a second key that
+        /// is read from the MechMakerComponent for a full mech and from the entity's config for any
+        /// other target, so Start, Stop and the selection handlers always use the same list. An
+        /// empty or missing list does nothing.
+        /// </summary>
+        private void SetFxEffectsAttached(bool attached)
+        {
+            var mechMaker = this.GetFullMechMaker();
+            var fxEffects = mechMaker != null
+                ? mechMaker.GetStringArray(this.GetString("fxEffects", ""))
+                : this.effectProcessor.Entity.config.GetStringArray(this.GetString("fxEffects", ""));
+            if (fxEffects == null || fxEffects.Length == 0)
+            {
+                return;
+            }
+
+            if (attached)
+            {
+                GameController.Service<FXService>().AttachEffects(this.effectProcessor.gameObject, this.GetString("fxEffectsBankPath", ""), fxEffects);
+            }
+            else
+            {
+                GameController.Service<FXService>().DeattachEffects(this.effectProcessor.gameObject, this.GetString("fxEffectsBankPath", ""), fxEffects);
             }
         }
 
         #region Character Switch Effects
         /// <summary>
         /// Handles character deselection. objects[0] must be a GameObject, and only this
-        /// processor's own object reacts. The stop sound plays, and FX are detached for a full mech
-        /// or a non-character; a character without full mech details only gets the sound.
+        /// processor's own object reacts. The stop sound plays, and the FX are detached for every
+        /// kind of target, resolved the same way as in Start.
         /// </summary>
         private void OnDeselectCharacter(string eventName, object[] objects)
         {
@@ -659,30 +694,7 @@
                 this.effectProcessor.transform.AudioPostEvent(stopSoundKey);
             }
 
-            var newCharacter = objects[0] as GameObject;
-            if (newCharacter != this.effectProcessor.gameObject)
-                return;
-
-
-            if (this.effectProcessor.Entity is CharacterEntity)
-            {
-                var mechMaker = this.effectProcessor.GetComponent<MechMakerComponent>();
-                if (mechMaker != null && mechMaker.GetHeadDetail() != null && mechMaker.GetBodyDetail() != null && mechMaker.GetHandsDetail() != null && mechMaker.GetLegsDetail() != null)
-                {
-                    // target as MECH!!! //
-
-                    var fxEffects = mechMaker.GetStringArray(this.GetString("fxEffects", ""));
-                    if (fxEffects != null && fxEffects.Length > 0)
-                        GameController.Service<FXService>().DeattachEffects(this.effectProcessor.gameObject, this.GetString("fxEffectsBankPath", ""), fxEffects);
-                }
-            }
-            else
-            {
-                // target not from CharacterEntity
-                var fxEffects = this.effectProcessor.Entity.config.GetStringArray(this.GetString("fxEffects", ""));
-                if (fxEffects != null && fxEffects.Length > 0)
-                    GameController.Service<FXService>().DeattachEffects(this.effectProcessor.gameObject, this.GetString("fxEffectsBankPath", ""), fxEffects);
-            }
+            this.SetFxEffectsAttached(false);
         }
 
         /// <summary>
@@ -700,30 +712,7 @@
                 this.effectProcessor.transform.AudioPostEvent(startSoundKey);
             }
 
-
-            var newCharacter = objects[0] as GameObject;
-            if (newCharacter != this.effectProcessor.gameObject)
-                return;
-
-
-            if (this.effectProcessor.Entity is CharacterEntity)
-            {
-                var mechMaker = this.effectProcessor.GetComponent<MechMakerComponent>();
-                if (mechMaker != null && mechMaker.GetHeadDetail() != null && mechMaker.GetBodyDetail() != null && mechMaker.GetHandsDetail() != null && mechMaker.GetLegsDetail() != null)
-                {
-                    // target as MECH!!! //
-                    var fxEffects = mechMaker.GetStringArray(this.GetString("fxEffects", ""));
-                    if (fxEffects != null && fxEffects.Length > 0)
-                        GameController.Service<FXService>().AttachEffects(this.effectProcessor.gameObject, this.GetString("fxEffectsBankPath", ""), fxEffects);
-                }
-            }
-            else
-            {
-                // target not from CharacterEntity
-                var fxEffects = this.effectProcessor.Entity.config.GetStringArray(this.GetString("fxEffects", ""));
-                if (fxEffects != null && fxEffects.Length > 0)
-                    GameController.Service<FXService>().AttachEffects(this.effectProcessor.gameObject, this.GetString("fxEffectsBankPath", ""), fxEffects);
-            }
+            this.SetFxEffectsAttached(true);
         }
         #endregion
     }
